The decimal-column totals on this form, fF990H_0570, fF990H_0930, fF990H_0990 and fF990H_1590, are stored as raw sums of doubles. Ordinary entries such as 0.1, 0.2 and 0.3 therefore leave a total with stray digits far to the right, which no longer equals the figure a person gets by hand. Please have these four totals stored rounded to six decimals, halves going away from zero, with the grand total agreeing with the two group totals it is built from. The entered rows and the whole-number totals must stay as they are.

Each group on this form ends in a column of doubles. Today its total is a chain of getDouble calls joined with plus signs, and the result goes straight into setDouble. The grand total fF990H_0990 takes colf+colj in the same raw way. The whole-number columns beside them go through getLongTotal and have no such trouble, because adding longs is exact.

The cause is ordinary binary floating point. Most decimal fractions have no exact double, so each addition can leave a small error in the last digits. With 0.1, 0.2 and 0.3 in fF990H_0390, fF990H_0450 and fF990H_0510, the present sum is 0.6000000000000001, and that is what fF990H_0570 is given. With 0.1 in each of the nine rows from fF990H_1050 to fF990H_1530, fF990H_1590 is given 0.8999999999999999. Anything that later compares, truncates or prints such a value in full probably shows the difference.

I want the rounding to sit where the total is made, so that no reader of these fields has to repeat it. Wrapping each existing chain in a rounding call would work, but the chains are long and the neighbouring long columns already name their rows in a comma-separated list. A small private method that takes the same kind of prefix and list, adds the fields with getDouble in the listed order and rounds the result keeps the two styles side by side and makes a missing row easier to spot. The grand total adds two values already in hand rather than fields, so the rounding itself belongs in a second small method that both paths use.

I considered adding in decimal instead, which would avoid choosing a number of places. However, converting a double to decimal throws on a value that is out of range or not a number, and this calculation has no such failure in its sums today. Math.Round passes those values through. Six places is far coarser than the noise and should be finer than anything typed into these fields, though the number of decimals the entry fields accept still has to be checked. I round halves away from zero because that is what someone checking the form by hand expects, while the default for Math.Round sends halves to the even digit.

With the new lines, 0.1, 0.2 and 0.3 give 0.6, and nine rows of 0.1 give 0.9. Entries that add exactly, such as 12.5, 3.25 and 1, give 16.75 both before and after. The one visible cost is for entries finer than six places: a single row of 0.0000004 totals 0.0000004 today and will total 0. The rows themselves are only read, so what was entered is untouched.

The grand total needs its own rounding even though both of its parts are rounded already. If colf is 0.1 and colj is 0.2, a plain sum is 0.30000000000000004 again; rounded, it is 0.3. Since it starts from colf and colj, it agrees with the two group totals as stored and not with some finer sum hidden behind them. This relies on setDouble returning the value it stores, which the existing use of colf and colj already seems to assume. The comment at the top says the double column is added with getDouble, so it has to describe the rounding as well.

The main 990 calculation starts this class by name through CallSub, and neither the class name nor docalc changes, so that call keeps working. A test should pin down all four totals with the 0.1-style entries above, one set that adds exactly, and a half at the seventh decimal that goes away from zero for a positive and a negative total. It should also fill every row with a different value, so that a wrong or missing line number in one of the lists shows up.

@@ -2,7 +2,8 @@
  * Adds form lines column by column into total lines. The first block has a three-row group and a
  * five-row group, then a grand total for each column. Part II, run when rbF990H_II is set, adds
  * nine rows. Whole-number columns use getLongTotal over a list of line numbers; the last column of
- * each group is a double and is added with getDouble.
+ * each group is a double and is added with getRoundedTotal, which rounds the total to six decimals.
+ * The grand total of the double columns is rounded the same way.
  */
 namespace Dalraren.Form990SH{
 
@@ -18,20 +19,14 @@
 		long col3=setLong("mF990H_0540",getLongTotal("mF990H_","0360,0420,0480"));
 		long col4=setLong("mF990H_0550",getLongTotal("mF990H_","0370,0430,0490"));
 		long col5=setLong("mF990H_0560",getLongTotal("mF990H_","0380,0440,0500"));
-		double colf=setDouble("fF990H_0570",getDouble("fF990H_0390")
-						+getDouble("fF990H_0450")
-						+getDouble("fF990H_0510"));
+		double colf=setDouble("fF990H_0570",getRoundedTotal("fF990H_","0390,0450,0510"));
 			// add up columns
 		long col6=setLong("mF990H_0880",getLongTotal("mF990H_","0580,0640,0700,0760,0820"));
 		long col7=setLong("mF990H_0890",getLongTotal("mF990H_","0590,0650,0710,0770,0830"));
 		long col8=setLong("mF990H_0900",getLongTotal("mF990H_","0600,0660,0720,0780,0840"));
 		long col9=setLong("mF990H_0910",getLongTotal("mF990H_","0610,0670,0730,0790,0850"));
 		long col10=setLong("mF990H_0920",getLongTotal("mF990H_","0620,0680,0740,0800,0860"));
-		double colj=setDouble("fF990H_0930",getDouble("fF990H_0630")
-						+getDouble("fF990H_0690")
-						+getDouble("fF990H_0750")
-						+getDouble("fF990H_0810")
-						+getDouble("fF990H_0870"));
+		double colj=setDouble("fF990H_0930",getRoundedTotal("fF990H_","0630,0690,0750,0810,0870"));
 		// Each grand total adds the same column from the two groups, for example 0520 plus 0880
 		// gives 0940.
 		long col11=setLong("mF990H_0940",col1+col6);
@@ -39,7 +34,7 @@
 		long col13=setLong("mF990H_0960",col3+col8);
 		long col14=setLong("mF990H_0970",col4+col9);
 		long col15=setLong("mF990H_0980",col5+col10);
-		double colk=setDouble("fF990H_0990",colf+colj);
+		double colk=setDouble("fF990H_0990",roundTotal(colf+colj));
 	}
 	if(B("rbF990H_II")) {
 		// Nine rows, 60 apart from 1000 to 1480, with each later total shifted one column.
@@ -48,16 +43,24 @@
 		setLong("mF990H_1560",getLongTotal("mF990H_","1020,1080,1140,1200,1260,1320,1380,1440,1500"));
 		setLong("mF990H_1570",getLongTotal("mF990H_","1030,1090,1150,1210,1270,1330,1390,1450,1510"));
 		setLong("mF990H_1580",getLongTotal("mF990H_","1040,1100,1160,1220,1280,1340,1400,1460,1520"));
-		setDouble("fF990H_1590",getDouble("fF990H_1050")
-						+getDouble("fF990H_1110")
-						+getDouble("fF990H_1170")
-						+getDouble("fF990H_1230")
-						+getDouble("fF990H_1290")
-						+getDouble("fF990H_1350")
-						+getDouble("fF990H_1410")
-						+getDouble("fF990H_1470")
-						+getDouble("fF990H_1530"));
+		setDouble("fF990H_1590",getRoundedTotal("fF990H_","1050,1110,1170,1230,1290,1350,1410,1470,1530"));
 	}
+}
+
+// Adds the double fields named by the prefix and each line number in the comma-separated list.
+private double getRoundedTotal(string prefix,string lines){
+
+	double total=0;
+	foreach(string line in lines.Split(',')) {
+		total+=getDouble(prefix+line);
+	}
+	return roundTotal(total);
+}
+
+// A sum of doubles can end in stray digits (0.1+0.2), so totals are kept to six decimals.
+private double roundTotal(double total){
+
+	return System.Math.Round(total,6,System.MidpointRounding.AwayFromZero);
 }
 }
 }
